The plugin command processor has no way to hold back work. Every accepted command is picked up as soon as the previous one ends, so a host that needs a quiet period, such as during reconfiguration or a maintenance step, can only clear the queue and lose the commands. I want to be able to pause processing and later resume it. While paused, commands should still be accepted, cancelled and cleared as usual, but none should start. It should also be possible to create a processor that starts out paused.

Right now the processor's only rhythm is "start as soon as possible". AcceptCommand queues a new command as Received and immediately calls ProcessQueueAsync. Under syncRoot, that method returns if a task is still running or nothing is Received. Otherwise it starts a task running ProcessFirstCommand and chains a continuation that logs faults and calls ProcessQueueAsync again. The queue therefore drains one command per task until nothing Received is left. Nothing lets a caller say "keep these, but do not start them yet". The only lever is ClearCommands, which throws the commands away and marks them IsRemoved.

The gap is real because the processor already has two ways to stop doing work, and both are destructive. Logging out makes ProcessFirstCommand clear the whole queue. TryCancelCommand removes the command it cancels. A host that only wants to defer work has neither option, and the surrounding parallel processor, which creates these processors with the two-argument constructor and calls AcceptCommand, TryCancelCommand, ClearCommands and ProcessQueueAsync, has no way to hold one back either.

I add a pause flag and keep it under syncRoot, the lock that already guards processingTask. The field comment that lists what each lock guards has to say so. A public IsPaused property reads the flag under that lock. Pause sets it and Resume clears it. Each returns true only when it actually changes the state, so a second Pause gives false and does nothing. Resume releases syncRoot and then calls ProcessQueueAsync. That picks up whatever Received commands built up while paused and starts the usual drain through the continuation chain.

The gate that actually stops new work sits at the top of the syncRoot block in ProcessQueueAsync. If the processor is paused, it returns before it looks at the task or the queue. AcceptCommand still queues the command, assigns its SequenceNumber, sets it to Received and notifies. Its call to ProcessQueueAsync just does nothing. The continuation of a task that was running when Pause came in calls ProcessQueueAsync too, hits the same check, and the chain stops. That makes the continuation comment, which says the queue drains until nothing Received is left, incomplete. I reword it to say it also stops when the processor is paused.

Checking the flag only in ProcessQueueAsync leaves a window. A task can be created and started just before Pause takes the lock, and its ProcessFirstCommand would then pick and run a command after Pause has returned. I close this in ProcessFirstCommand itself. First, an early IsPaused check at the very top returns before the login check. A paused processor should not touch its queue, and that includes the logout clearing. When the processor is resumed, the next task runs that login check anyway, so commands that are no longer valid still get cleared, just later. Second, the pick itself, the lock on the queue that finds the first Received command and moves it to Processing under the command lock, now runs inside lock (syncRoot), with the flag checked again first.

That second check is what makes Pause mean something. Because Pause also takes syncRoot, either the pick finishes first and that command is Processing before Pause returns, or Pause wins and the pick sees the flag and returns. Once Pause has returned, no further command moves from Received to Processing. The early return inside the try lets the finally block run with command still null. The existing comment there already says a null command makes removal and notification no-ops, so nothing is removed and no event is raised.

I have to check the lock order. ProcessQueueAsync takes syncRoot and then the queue. The new pick takes syncRoot, then the queue, then the command. TryCancelCommand takes the queue and then the command. ClearCommands and AcceptCommand take only the queue, and the merge takes only command locks. Nobody takes the queue and then syncRoot, so no cycle appears. The one new wait is harmless. ProcessQueueAsync still holds syncRoot while it calls task.Start, so the fresh task may block briefly on syncRoot until ProcessQueueAsync returns.

I considered putting the flag check inside the queue lock with a volatile field instead of nesting under syncRoot. That would avoid the nested lock, but a volatile read alone gives no mutual exclusion with Pause, so the "nothing new starts after Pause returns" guarantee would not hold. I also considered blocking the background task on a wait handle until Resume. That keeps a thread-pool thread parked for as long as the pause lasts, and it fights the existing design, where a task exists only while there is something to do. Simply not starting a task while paused fits the current pattern. It also needs no change to AcceptCommand, TryCancelCommand or ClearCommands, because they never consulted the task anyway.

Pause deliberately does not interrupt or wait for a command that is already Processing. processAction has no cancellation channel, and TryCancelCommand already refuses to cancel Processing commands. Pause follows the same rule. The running command finishes, becomes Processed (or keeps the Error state its action set), leaves the queue and is notified as today. Pause also raises no CommandChanged events of its own, because no command's state changes.

For the option to start paused, I add a three-argument constructor overload with a startPaused flag. It chains to the existing constructor, so the null checks stay in one place. The two-argument constructor keeps its current behaviour of starting unpaused. Existing construction sites, both in the parallel processor and in the tests, compile and behave exactly as before. The class summary gets a sentence that processing can be paused and resumed.

Here is a concrete case. Take a logged-in host and a processor built with startPaused set to true, then AcceptCommand with Id "a". Today there is no such constructor, and the command would move from Received to Processing to Processed almost at once. With the change, CommandsCount is 1, GetCommands()[0].State is Received, and its SequenceNumber is 1. Resume returns true and the usual flow follows: "a" becomes Processing, then Processed, and CommandsCount drops to 0. A second Resume returns false and starts nothing.

A second case builds on the existing gated test. "first" is Processing behind a gate, Pause is called, and "second" is accepted. After the gate opens, "first" ends Processed and leaves the queue. "second" stays Received with CommandsCount 1, where today it would run next. TryCancelCommand("second") still returns true while paused, and ClearCommands still empties the queue and marks commands IsRemoved.

Tests should cover those cases. A processor created paused keeps a Received command and never calls processAction until Resume. Pause during a running command lets that command finish but starts no other. Pause and Resume return false when called twice in a row. A paused processor whose host is logged out keeps its queue until it is resumed, and then clears it. Cancel and clear keep working while paused. CommandChanged should report the same sequence of states as today once the processor is resumed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Queues plugin commands and runs them one at a time on a background task, taking the first
-    /// Received command in list order.
+    /// Received command in list order. Processing can be paused and resumed; while paused,
+    /// commands are still queued, cancelled and cleared, but none is started.
     /// </summary>
     public class PluginCommandProcessor
     {
@@ -20,10 +21,11 @@
         readonly Func<IHostInfo> hostInfoProvider;
 
         /// <summary>
-        /// The task is guarded by syncRoot, the queue by locking itself, and a command's State by
-        /// locking the command.
+        /// The task and the paused flag are guarded by syncRoot, the queue by locking itself, and
+        /// a command's State by locking the command.
         /// </summary>
         Task processingTask;
+        bool paused;
         readonly object syncRoot = new object();
 
         readonly IList<PluginCommand> queue = new List<PluginCommand>();
@@ -37,6 +39,16 @@
             hostInfoProvider = provider;
         }
 
+        /// <summary>
+        /// Creates a processor that, when <paramref name="startPaused"/> is true, queues commands
+        /// but starts none until <see cref="Resume"/> is called.
+        /// </summary>
+        public PluginCommandProcessor(Action<PluginCommand> processor, Func<IHostInfo> provider, bool startPaused)
+            : this(processor, provider)
+        {
+            paused = startPaused;
+        }
+
         public event EventHandler<ValueEventArgs<PluginCommand>> CommandChanged;
 
         public int CommandsCount
@@ -46,6 +58,21 @@
                 lock (queue)
                 {
                     return queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the processor is paused. A paused processor keeps accepting, cancelling and
+        /// clearing commands but starts none of them.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return paused;
                 }
             }
         }
@@ -173,10 +200,44 @@
             }
         }
 
+        /// <summary>
+        /// Stops the processor from starting further commands. A command that is already
+        /// Processing runs to its end; queued commands stay Received until <see cref="Resume"/>.
+        /// </summary>
+        /// <returns>True if the processor was running and is now paused.</returns>
+        public bool Pause()
+        {
+            lock (syncRoot)
+            {
+                if (paused) return false;
+                paused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the processor start commands again and picks up whatever is Received in the queue.
+        /// </summary>
+        /// <returns>True if the processor was paused and is now running.</returns>
+        public bool Resume()
+        {
+            lock (syncRoot)
+            {
+                if (!paused) return false;
+                paused = false;
+            }
+
+            ProcessQueueAsync();
+            return true;
+        }
+
         public void ProcessQueueAsync()
         {
             lock (syncRoot)
             {
+                // A paused processor starts nothing; Resume calls this again.
+                if (paused) return;
+
                 // Only one task runs at a time; the running task's continuation calls this again
                 // when it ends.
                 if (processingTask.IfDefined(p => p.IsNotEnded()))
@@ -194,7 +255,7 @@
 
                 processingTask = task;
                 // Logs any fault, then reschedules, so the queue drains one command per task until
-                // nothing Received is left.
+                // nothing Received is left or the processor is paused.
                 task.ContinueWith(LogExceptionIfRequired)
                     .ContinueWith(t => ProcessQueueAsync());
 
@@ -275,6 +336,10 @@
 
         void ProcessFirstCommand()
         {
+            // A task started just before Pause leaves the queue alone, including the logout
+            // clearing below; the next task after Resume does that check.
+            if (IsPaused) return;
+
             // Check whether we are still logged in.
             // If we are not, clear command queue because all commands may have been invalidated.
             if (IsNotLoggedIn())
@@ -287,19 +352,26 @@
             PluginCommand command = null;
             try
             {
-                lock (queue)
-                {
-                    command = queue
-                        .ExceptNulls()
-                        .FirstOrDefault(c => c.State == PluginCommandState.Received);
-                    if (Check.IsNull(command)) return;
-
-                    lock (command)
+                lock (syncRoot)
+                {
+                    // Pause takes syncRoot too, so once it returns no further command is moved to
+                    // Processing.
+                    if (paused) return;
+
+                    lock (queue)
                     {
-                        // Checked again under the command lock, because TryCancelCommand may have
-                        // changed the state meanwhile.
-                        if (command.State != PluginCommandState.Received) return;
-                        command.State = PluginCommandState.Processing;
+                        command = queue
+                            .ExceptNulls()
+                            .FirstOrDefault(c => c.State == PluginCommandState.Received);
+                        if (Check.IsNull(command)) return;
+
+                        lock (command)
+                        {
+                            // Checked again under the command lock, because TryCancelCommand may
+                            // have changed the state meanwhile.
+                            if (command.State != PluginCommandState.Received) return;
+                            command.State = PluginCommandState.Processing;
+                        }
                     }
                 }
 
